Deleting a single value from an annotation silently does nothing, whether the caller passes the value object or its name, so a wrong entry can never be taken out. Both ways should really remove the value, report by name whether one was removed, and keep the remaining values in order.

Today DeleteAnnotationValue has an empty body and DeleteAnnotationValueByName returns false whatever it is given. A caller who wants to correct an entry therefore gets no effect from the first and an answer from the second that looks like "no such name", even when the name is stored. The values sit in the _values dictionary, so the data needed for a real delete is already there.

The obvious step is to call Remove on the dictionary, but GetAnnotationValueByIndex promises values in the order they were added. A Dictionary may reuse a freed slot, so a value added after an in-place removal could turn up in the middle. I rebuild the dictionary without the deleted entry instead, which costs a copy per delete but leaves no gap to fill. For the object form I look up the key by reference, since the stored name may carry a suffix that the value's own text lacks, and matching on text could hit a different entry. It then goes through the by-name method, so there is one removal path.

Suppose the stored names are "Wet", "Wet_1" and "Dry". Now, DeleteAnnotationValueByName("Wet_1") returns false and all three remain. With the change it returns true, "Wet" and "Dry" remain, and "Dry" moves from index 2 to index 1; I add that shift to the summary on the index lookup. DeleteAnnotationValueByName("Damp") returns false both before and after. A null name or an object that is not stored in this annotation also changes nothing.

Any existing caller of these two methods will start losing values for real, which is the point, but call sites still have to be checked. I leave DeleteAllAnnotationValues alone, because what its int result should mean has to be settled first. AnnotationsBlock_Impl only creates values through CreateAnnotationValue, so it is unaffected. Tests should pin down deletion by object among values with equal text, the false result for an unknown name, and the order after a delete followed by an add.

@@ -124,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Values in the order they were added; null outside 0..ValuesCount-1.
+		/// Values in the order they were added; null outside 0..ValuesCount-1. Deleting a value
+		/// moves every later one down by one index.
 		/// </summary>
 		public IRAnnotationValue GetAnnotationValueByIndex(int idx)
 		{
@@ -198,13 +199,30 @@
 			return impl;
 		}
 
+		/// <summary>
+		/// Deletes exactly the given object; one that is not stored here is ignored.
+		/// </summary>
 		public void DeleteAnnotationValue(IRAnnotationValue irAnnotationValue)
 		{
-		}
-
+			// Matched by reference, since the stored name may carry a suffix the value lacks.
+			string key = _values.Where(pair => object.ReferenceEquals(pair.Value, irAnnotationValue))
+				.Select(pair => pair.Key).FirstOrDefault();
+			DeleteAnnotationValueByName(key);
+		}
+
+		/// <summary>
+		/// Deletes the value stored under that name, suffix included; false if there is none.
+		/// </summary>
 		public bool DeleteAnnotationValueByName(string annotationValue)
 		{
-			return false;
+			if (annotationValue == null || !_values.ContainsKey(annotationValue))
+			{
+				return false;
+			}
+			// Rebuilt, because a slot freed by Remove could be reused and break the adding order.
+			_values = _values.Where(pair => pair.Key != annotationValue)
+				.ToDictionary(pair => pair.Key, pair => pair.Value);
+			return true;
 		}
 
 		public int DeleteAllAnnotationValues()
